The icon above an object is drawn just as strongly when Navigation geometry stands between the object and the camera as when the view is clear, so players cannot tell reachable targets from covered ones. Let designers choose, per object in the inspector, how visible the icon stays while covered, with a smooth change between the two states. Objects left unconfigured must look as they do now.

Every Update ends with CheckFrontOfCamera, which keeps onFront up to date: it is false while something on the Navigation layer blocks the way to the camera. The drawing side makes no use of that answer. The colour set just before the icon is drawn takes alpha as it is, and the conditions right above it are about the sign of screenPosition.z, frontCameraGizmos and the distance limit. So the information is already worked out each frame, and the icon simply ignores it.

I want a multiplier on the opacity and not one more condition around the draw call. A condition could only hide the icon, and it would pop in and out whenever an edge of geometry crosses the ray. A multiplier covers hiding, dimming and leaving alone with a single inspector value, coveredOpacity, and it can be eased over coveredFadeTime. It has to stay separate from alpha, because Blink compares alpha with exactly 0 and 1 to decide which way to fade; scaling alpha itself would disturb that cycle. The easing belongs in Update, straight after onFront is refreshed, since OnGUI can run several times in one frame and would then advance the fade too quickly.

Take a covered object whose blink alpha is 0.5 at some moment. Today the icon is drawn with 0.5, the same as in the open. With coveredOpacity at 0.3 and the fade finished, it is drawn with 0.15. Getting there is gradual: with the default fade time of 0.25 and a frame of 0.02 seconds, the factor moves by 0.08 per frame, so it goes from 1 to 0.92 on the first covered frame and reaches 0.3 after roughly 0.175 seconds. With coveredOpacity left at 1, the target is 1 whether onFront is true or false, so the product is always plain alpha and existing objects keep their look.

A few edges need care. An object that is already covered when it appears should not flash at full strength and then fade, so the factor starts negative and the first Update takes the target directly. A fade time of zero or less also switches at once, which avoids dividing by zero. The inspector accepts any number, so the opacity is clamped: 1.5 behaves as 1 and -1 as 0. Because the step uses Time.deltaTime, the fade stands still while the time scale is zero, which seems acceptable for a cosmetic effect.

A test should pin down that the default settings give a factor of 1 in both states, that a covered object starts at its configured opacity on the first Update, and that a later change of onFront moves the factor by no more than the frame time divided by the fade time. It should also check that a zero fade time switches within one Update and that out-of-range opacities are clamped.

@@ -11,6 +11,16 @@
  
 	// Set this one in the editor to be a nice texture from the Objects-folder
 	public Texture gizmoSelect;
+	
+	// Opacity of the icon while something on the "Navigation" layer stands between this object and
+	// the camera: 1 draws it as in the open, 0 hides it completely.
+	public float coveredOpacity = 1f;
+	// Seconds a change of the full range between 1 and 0 takes when the object gets covered or
+	// uncovered. With 0 the icon switches at once.
+	public float coveredFadeTime = 0.25f;
+	
+	// Multiplies the blinking alpha. Negative until the first Update has set it.
+	private float coverFactor = -1f;
 	
 	private Vector3 screenPosition;
 	private float distance;
@@ -64,6 +74,16 @@
 
 		CheckFrontOfCamera();
 		
+		// onFront is false while something on the "Navigation" layer blocks the way to the camera.
+		float targetFactor = onFront ? 1f : Mathf.Clamp01(coveredOpacity);
+		if(coverFactor < 0f || coveredFadeTime <= 0f){
+			// The first Update takes the target directly, so an object that starts out covered
+			// does not flash at full opacity.
+			coverFactor = targetFactor;
+		}else{
+			coverFactor = Mathf.MoveTowards(coverFactor, targetFactor, Time.deltaTime/coveredFadeTime);
+		}
+		
 	}
 
 	void OnGUI() {
@@ -77,7 +97,9 @@
 			frontCameraGizmos &
 			distance >= cameraLimit) {
 
-			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+			// Blink compares alpha with exactly 0 and 1, so the cover factor is applied only here
+			// and never written back to alpha.
+			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha*coverFactor);
 			GUI.depth = 100;
 			GUI.DrawTexture(new Rect(screenPosX, screenPosY, gizmoSelect.width*sizeAspect*reasonScr, gizmoSelect.height*sizeAspect*reasonScr), gizmoSelect, ScaleMode.ScaleToFit);
 		}
